On the access-rights edit form, nothing shows whether the chosen activation and expiry moments make sense together. A user can pick an expiry that is no later than the activation, open a record whose rights have already lapsed, or set a start in the future, and the form looks the same each time. Make these three situations visible on the captions of the two date fields as the user edits and when a record loads. Let the caller supply an explanatory hint for each. This is only a signal: it must not block input or alter the entered values.

The form treats the two ends of the validity period as unrelated. When a date editor changes, its handler does one thing: it enables or disables the matching time editor, depending on whether a date is present. Neither handler looks at the other end of the period, and of the four date and time editors the constructor subscribes only to the two date editors, so this form does not react to a change of time alone. A period that can never apply therefore looks exactly like a sound one.

This is easy to run into because each moment is split over two editors. FillControls puts the day in one editor and the time of day in another, and an absent value becomes midnight on the minimum date in the time editor. Someone who picks the same day for both ends and forgets the times ends up with two identical moments, and nothing on the form hints at it.

There are three situations worth telling apart. The expiry may be no later than the activation, so the rights are never in force. The expiry may already have passed. The activation may still lie ahead. The first is almost certainly a mistake, the second is often the reason a record is opened at all, and the third is usually deliberate but useful to know. Everything else, including a period with no dates, should look as it does today.

I order the checks so that the never-in-force case wins. If activation is 14:30 on 10 March and expiry is 09:00 the same day, the period is broken whatever the clock says, and calling it expired on 11 March would hide the real problem. After that comes the passed expiry, then the future activation. Once the first check has ruled out a reversed period, the last two cannot both hold, so their relative order is only a matter of reading.

The comparison between the ends uses less-than-or-equal. With activation at 00:00 on 10 March and expiry at 00:00 on 10 March, the period has no length, and that is precisely the forgotten-times case. Under the present handlers both time editors become enabled and nothing else happens. Under the new code the state is NeverInForce and the expiry caption turns firebrick red. If the user then moves the expiry time to 18:00, the time editor's handler recalculates: on the morning of 9 March the result is NotStarted, and the colour moves to the activation caption in steel blue.

The obvious alternative is to constrain the editors, for example by giving the expiry calendar a lower bound equal to the activation date. I do not want that. It works on whole days, so it misses the reversed hours within one day, and a bound can interfere with a stored record that already breaks the rule. The form has to be able to show such a record faithfully so that somebody can correct it.

Reusing the validation error marks is the other tempting route. Those probably belong to whoever validates the record when it is saved, and a live hint written into the same place could overwrite or clear a real validation message. An expired or not-yet-started period is no error anyway. A caption colour plus the editor's ordinary tooltip keeps the two kinds of feedback apart.

To read the moments I go through the form's own ActivationTime and ExpiryTime properties, which probably merge the date and time editors in the way the caller receives them. That way the hint judges the same values that get saved. I guard each one with a check that the date editor is not empty, the same test the existing handlers use, because the time editor can hold midnight while no date is chosen. How the merge treats a missing date is then irrelevant to the hint.

The current moment goes into the decision as a parameter, which keeps the rule a plain function of three values. I compare with local clock time, since FillControls copies the stored day and time of day into the editors without any conversion. If the stored values turn out to be in another zone, the expired and not-started hints would be off by the offset, so that assumption still has to be checked. The never-in-force case does not depend on the clock at all.

Handlers alone are nearly enough for loading, because assigning the editors raises their change events. They are not quite enough: loading a record with the same dates a second time changes no value, so no event fires, while the clock may have passed the expiry in between. An explicit recalculation after the four assignments in FillControls closes that gap. The hint is otherwise refreshed only on a change, so a form left open across the expiry moment keeps its old look until the next change or load. I accept that rather than run a timer for a hint.

The hint wording has to come from outside, like the other texts here: the null texts and group captions arrive through write-only string properties. I add three setters in that style. Each stores its text and redraws, so it does not matter whether texts arrive before or after a record is loaded. With no text supplied the tooltip stays empty and the colours still work, so existing callers need no change to compile or run. A caller that works through IBasicAccessRightsEditView probably needs matching members there before it can pass the wording; that is a separate step.

Going back to the normal look matters as much as marking. Each redraw computes the colour and text for both ends from scratch, starting from empty, and writes both, so a mark cannot linger on the activation side when the state moves to the expiry side. An empty colour also switches off the caption's own fore colour option, which returns it to the skin's colour. This presumes that the designer gives these captions no colour and the two date editors no tooltip of their own, which is probably so but worth a look.

Nothing about enabling the time editors changes: the same two calls run first with the same conditions, and the recalculation follows them. The new code only writes caption appearance and tooltips, never an editor's value, so what the user typed stays put and no further change event can be triggered from inside a handler. The comment at the top of the file gets a sentence about the marks, since it describes what a date change does.

A test should load records through FillControls and check both ends: a reversed period on one day, two equal moments, a past expiry with no activation, a future activation with no expiry, and a record with neither date. It should change only a time editor and see the mark follow, clear the expiry date and see the expiry mark vanish, and set a hint text after loading and find it on the right editor. Dates far from today keep the clock-dependent cases stable.

@@ -4,6 +4,8 @@
  * passed straight to the embedded rules grid, and Rules reads the grid's list back. Each date
  * editor enables or disables its time editor when its value changes. The activation and expiry
  * values are rebuilt by merging the date part from one editor with the time part from the other.
+ * Any change to these four editors also re-evaluates the period they describe, and the caption and
+ * tooltip of the affected end show a period that is not started, expired or never in force.
  * Grid actions are forwarded to EventsHandler, and the label and caption setters let a caller put
  * display text into the layout items and the grid.
  */
@@ -27,6 +29,26 @@
 	/// </summary>
 	public partial class BasicAccessRightsEditView : Dratara.Presentation.WindowsForms.StandardView.Core.EditView, IBasicAccessRightsEditView
 	{
+		/// <summary>
+		/// What the entered dates and times say about the period of the rights
+		/// </summary>
+		private enum PeriodState
+		{
+			// Nothing to point out: the period is running now or has no dates.
+			Normal,
+			// The activation lies in the future.
+			NotStarted,
+			// The expiry has already passed.
+			Expired,
+			// The expiry is not later than the activation.
+			NeverInForce
+		}
+
+		private PeriodState periodState = PeriodState.Normal;
+		private string periodNotStartedText = string.Empty;
+		private string periodExpiredText = string.Empty;
+		private string periodNeverInForceText = string.Empty;
+
 		public BasicAccessRightsEditView()
 		{
 			// Must run first, since every line below uses controls it creates. The handlers are
@@ -39,6 +61,8 @@
 			accessRightsRulesGridView.EnableCustomRowStyle();
 			dateEditActivationTime.EditValueChanged += DateEditActivationTimeEditValueChanged;
 			dateEditExpiryTime.EditValueChanged += DateEditExpiryTimeEditValueChanged;
+			timeEditActivationTime.EditValueChanged += TimeEditPeriodEditValueChanged;
+			timeEditExpiryTime.EditValueChanged += TimeEditPeriodEditValueChanged;
 		}
 
 		private void AccessRightsRulesGridViewShowScheduleSelectViewButtonClick(object sender, EventArgs e)
@@ -53,11 +77,18 @@
 		private void DateEditActivationTimeEditValueChanged(object sender, EventArgs e)
 		{
 			SetActivationTimeState(dateEditActivationTime.EditValue != null);
+			UpdatePeriodState();
 		}
 
 		private void DateEditExpiryTimeEditValueChanged(object sender, EventArgs e)
 		{
 			SetExpiryTimeState(dateEditExpiryTime.EditValue != null);
+			UpdatePeriodState();
+		}
+
+		private void TimeEditPeriodEditValueChanged(object sender, EventArgs e)
+		{
+			UpdatePeriodState();
 		}
 
 		public void SetActivationTimeState(bool enabled)
@@ -68,6 +99,71 @@
 		public void SetExpiryTimeState(bool enabled)
 		{
 			timeEditExpiryTime.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Evaluates the period in the editors and shows the result. No editor value is changed.
+		/// </summary>
+		private void UpdatePeriodState()
+		{
+			// A time editor can hold midnight while no date is chosen, so only the date editor
+			// tells whether its end of the period is set.
+			DateTime? activationTime = dateEditActivationTime.EditValue == null ? null : ActivationTime;
+			DateTime? expiryTime = dateEditExpiryTime.EditValue == null ? null : ExpiryTime;
+
+			periodState = GetPeriodState(activationTime, expiryTime, DateTime.Now);
+			ShowPeriodState();
+		}
+
+		private static PeriodState GetPeriodState(DateTime? activationTime, DateTime? expiryTime, DateTime now)
+		{
+			// Checked first, since such a period is wrong whatever the current time is.
+			if (activationTime.HasValue && expiryTime.HasValue && expiryTime.Value <= activationTime.Value)
+			{
+				return PeriodState.NeverInForce;
+			}
+			if (expiryTime.HasValue && expiryTime.Value <= now)
+			{
+				return PeriodState.Expired;
+			}
+			if (activationTime.HasValue && activationTime.Value > now)
+			{
+				return PeriodState.NotStarted;
+			}
+			return PeriodState.Normal;
+		}
+
+		private void ShowPeriodState()
+		{
+			// Both ends are always written, so a mark left by the previous state is removed.
+			var activationColor = Color.Empty;
+			var activationText = string.Empty;
+			var expiryColor = Color.Empty;
+			var expiryText = string.Empty;
+
+			switch (periodState)
+			{
+				case PeriodState.NotStarted:
+					activationColor = Color.SteelBlue;
+					activationText = periodNotStartedText;
+					break;
+				case PeriodState.Expired:
+					expiryColor = Color.DarkOrange;
+					expiryText = periodExpiredText;
+					break;
+				case PeriodState.NeverInForce:
+					expiryColor = Color.Firebrick;
+					expiryText = periodNeverInForceText;
+					break;
+			}
+
+			itemActivationTime.AppearanceItemCaption.ForeColor = activationColor;
+			itemActivationTime.AppearanceItemCaption.Options.UseForeColor = activationColor != Color.Empty;
+			dateEditActivationTime.ToolTip = activationText;
+
+			itemExpiryTime.AppearanceItemCaption.ForeColor = expiryColor;
+			itemExpiryTime.AppearanceItemCaption.Options.UseForeColor = expiryColor != Color.Empty;
+			dateEditExpiryTime.ToolTip = expiryText;
 		}
 
 		public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -152,6 +248,10 @@
 				timeEditActivationTime.EditValue = accessRights.ActivationTime == null ? new System.DateTime() : new System.DateTime(accessRights.ActivationTime.Value.TimeOfDay.Ticks);
 				timeEditExpiryTime.EditValue = accessRights.ExpiryTime == null ? new System.DateTime() : new System.DateTime(accessRights.ExpiryTime.Value.TimeOfDay.Ticks);
 
+				// Loading the same dates again raises no EditValueChanged, yet the current time
+				// has moved on, so the period is evaluated here as well.
+				UpdatePeriodState();
+
 				txtDescription.Text = accessRights.Description;
 			}
 		}
@@ -303,6 +403,35 @@
 			set { dateEditExpiryTime.Properties.NullText = value; }
 		}
 
+		public string PeriodNotStartedText
+		{
+			// The three period texts are tooltips of the marked date editor. They can be set
+			// before or after a record is loaded.
+			set
+			{
+				periodNotStartedText = value;
+				ShowPeriodState();
+			}
+		}
+
+		public string PeriodExpiredText
+		{
+			set
+			{
+				periodExpiredText = value;
+				ShowPeriodState();
+			}
+		}
+
+		public string PeriodNeverInForceText
+		{
+			set
+			{
+				periodNeverInForceText = value;
+				ShowPeriodState();
+			}
+		}
+
 		public string GroupGeneralText
 		{
 			set { groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
